Cancelling the Options dialog does not cancel font changes. The editing control assigns picked fonts straight to the page's four font properties, and nothing on the page puts the earlier ones back. After Cancel the page still hands out the abandoned fonts, so a query pane opened later uses them even though they were never applied, and the next Apply would save them.

Closing the dialog without applying should leave all four fonts as they were before the page was opened. Applied changes should be kept, saved and announced to the package as today, and the defaults and stored settings must not change.

The page keeps four separate private fields, one per font, and each public property is a plain pass-through: the getter returns the field and the setter overwrites it. That makes the properties do two jobs. They are what the base page persists, and they are also the working copy that the editing control changes while the dialog is open.

I know that the control assigns the properties directly; its handling of the default fonts, for instance, sets fontOptions.ObjectExplorerFont to a new Font. Each such assignment takes effect at once, long before the user decides between OK and Cancel. The only dialog event the page handles is OnApply, which calls the base and then package.FontOptionsChanged(). Nothing here answers the case where the dialog closes without an apply.

Take an object explorer font that stands at its default, Microsoft Sans Serif at 8. The user picks Consolas at 12 and presses Cancel. Under the present lines the setter has already replaced objectExplorerFont, OnApply never runs, and ObjectExplorerFont keeps returning Consolas 12. With the new lines the set remembered on activation still holds Microsoft Sans Serif 8, OnClosed puts it back, and the property returns that font again.

The harm goes beyond a stale value on a page. The query editor pane reads QueryEditorFont, GridResultFont and TextResultFont from the page when it sets up its editor, so a pane opened after a cancelled dialog gets fonts nobody accepted, while panes already open keep the old ones. Worse, a later OK that was meant to change only one font would probably persist the abandoned choices too, because the base saves whatever the properties hold at that moment.

One way out is to let the control work on its own copies and write them to the page only on apply. That is a clean separation, but it moves the fix into the control and needs a new handshake between the two, since the page is what receives OnApply. Another is to reload from storage on close. That leans on how the base treats fonts that have never been saved, and it is a round trip for values the page already held a moment earlier. Remembering the fonts at activation and restoring them at close keeps the whole matter inside the page and leaves the control's assignments valid as they are.

To remember four fonts I could add four more fields, but then every capture and restore becomes four assignments, and a fifth font would be easy to forget in one of them. I prefer to gather the fonts in a small private struct, FontSet. Assigning a struct copies all its fields, so capturing is one assignment and restoring is another. The properties keep their names, types and attributes and simply read and write the matching member of the set. The struct is private and the persisted properties stay as they are, so I expect the stored settings to keep the same shape.

Copying references is enough here. The setters replace one Font object with another, and Font has no setters for its family or size, so the remembered object cannot be altered behind the page's back. The one thing that could break this is somebody disposing the earlier font when a new one is picked. The page does not do that, and the control probably does not either, but it is worth a quick look.

The capture belongs in OnActivate, with a condition. Activation happens each time the page comes into view, so a user can change a font, move to another options page and come back within the same dialog. If every activation took a fresh copy, the second one would record the half-finished edit as the state to return to. So the copy is taken only while fontsBeforeEditing is null, and the nullable struct marks whether an edit is under way without a separate flag.

OnApply must end that state. Once base.OnApply(e) has returned, the edited fonts are the accepted ones, so the remembered set is dropped before the package is told. Suppose the query editor font goes from Consolas 10 to Consolas 12 and the user presses OK: QueryEditorFont returns the 12 point font in OnApply both today and afterwards, and when OnClosed follows it finds null and leaves the fonts alone. If the base call throws, the remembered set survives and a later Cancel still goes back to it. The order of the base call and the notification stays as it is.

I considered taking a new copy in OnApply instead of clearing it. That would cover a dialog that stays open on this same page after an apply that another page refused. But it would also leave a set behind if the close event arrives only on Cancel, and a settings import in between could then be undone by an unrelated Cancel later. Clearing is the safer choice, because returning to the page captures again. The remaining gap is narrow: a refused apply that never leaves this page.

On close I restore first, then clear, then call base.OnClosed(e), so that anything the base does there sees the accepted fonts. I do not call FontOptionsChanged on this path. Already open windows were never given the abandoned fonts, since that notification goes out from OnApply, so there is nothing to push to them.

Two things about the shell are assumptions I want to confirm by hand. The first is that the control does not assign a font merely by being built before activation, as that would slip into the remembered set. The second is that reopening the dialog shows the restored fonts and not the last selection; the control reads the page's properties to fill its lists, so this probably holds.

A test can drive the page through a small subclass that exposes the protected methods. It should activate, set all four properties, close, and expect the four original Font objects back. A second case should activate, set one font, activate again, set another and close, expecting both originals, which pins the condition on capturing. A third should apply and then close, expecting the new fonts to remain and the package to be notified once; that one needs a package assigned, because OnApply calls it. Closing without any activation should change nothing. It is also worth asserting that a fresh page still reports Consolas 10, Microsoft Sans Serif 8 twice and Courier New 8, since those defaults move into the new initializer.

@@ -2,7 +2,8 @@
  * Defines the options page that holds four fonts, one each for the query editor, object explorer,
  * grid results and text results, plus a small list item used by its editing control. The fonts are
  * public properties so the base DialogPage can persist them. The page supplies a
- * FontOptionsControl as its window and notifies the owning package on Apply.
+ * FontOptionsControl as its window and notifies the owning package on Apply. When the dialog is
+ * closed without Apply, the page goes back to the fonts it had before it was shown.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Options page for the four fonts. The editing control writes the font properties while the
+    /// dialog is open, so the page remembers the earlier fonts until the edit is applied or dropped.
+    /// </summary>
     [System.Runtime.InteropServices.Guid(GuidList.guidFontOptionsGuidString)]
     public class FontOptions : DialogPage
     {
@@ -61,38 +66,58 @@
         /// Defaults; btnUseDefaults_Click in FontOptionsControl repeats these same four values, so
         /// change both together.
         /// </summary>
-        private Font queryEditorFont = new Font("Consolas", 10);
-        private Font objectExplorerFont = new Font("Microsoft Sans Serif", 8);
-        private Font gridResultFont = new Font("Microsoft Sans Serif", 8);
-        private Font textResultFont = new Font("Courier New", 8);
+        private FontSet fonts = new FontSet
+        {
+            QueryEditor = new Font("Consolas", 10),
+            ObjectExplorer = new Font("Microsoft Sans Serif", 8),
+            GridResult = new Font("Microsoft Sans Serif", 8),
+            TextResult = new Font("Courier New", 8)
+        };
+
+        /// <summary>
+        /// Fonts as they stood when the page was first shown in the dialog; null while no edit is
+        /// under way.
+        /// </summary>
+        private FontSet? fontsBeforeEditing;
+
+        /// <summary>
+        /// The four fonts of the page as one value; assigning a FontSet copies all of them.
+        /// </summary>
+        private struct FontSet
+        {
+            public Font QueryEditor;
+            public Font ObjectExplorer;
+            public Font GridResult;
+            public Font TextResult;
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font QueryEditorFont
         {
-            get { return queryEditorFont; }
-            set { queryEditorFont = value; }
+            get { return fonts.QueryEditor; }
+            set { fonts.QueryEditor = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font ObjectExplorerFont
         {
-            get { return objectExplorerFont; }
-            set { objectExplorerFont = value; }
+            get { return fonts.ObjectExplorer; }
+            set { fonts.ObjectExplorer = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font GridResultFont
         {
-            get { return gridResultFont; }
-            set { gridResultFont = value; }
+            get { return fonts.GridResult; }
+            set { fonts.GridResult = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font TextResultFont
         {
-            get { return textResultFont; }
-            set { textResultFont = value; }
+            get { return fonts.TextResult; }
+            set { fonts.TextResult = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -109,12 +134,36 @@
             }
         }
 
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            base.OnActivate(e);
+            // The page is activated again whenever the user returns to it in the same dialog;
+            // only the first time are the fonts still free of edits.
+            if (fontsBeforeEditing == null)
+            {
+                fontsBeforeEditing = fonts;
+            }
+        }
+
         protected override void OnApply(PageApplyEventArgs e)
         {
             // The package is told once the base apply has run; by then the four font properties
             // already hold the edited values.
             base.OnApply(e);
+            // The edited fonts are accepted now, so closing must not take them back.
+            fontsBeforeEditing = null;
             package.FontOptionsChanged();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Fonts still remembered here mean that the edit was never applied.
+            if (fontsBeforeEditing != null)
+            {
+                fonts = fontsBeforeEditing.Value;
+                fontsBeforeEditing = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
